Some tracked events never show up properly in the analytics reports. Firebase Analytics accepts only letters, digits and underscores in an event name, up to 40 characters, and text values of up to 100, but general events go out exactly as given. A name like "whats-new" is not valid, and a long API failure text can lose its status code. Names should go out in a valid form, with underscores for other characters, and overlong category and data text should end visibly in "...". The status code must always survive. Text that already fits must stay unchanged.

TrackEvent puts category, priority and data into a Bundle exactly as they arrive and passes eventName straight to LogEvent. Nothing checks that text against what Firebase Analytics documents: an event name made of letters, digits and underscores with at most 40 characters, and string values of at most 100. The SDK treats a breach as a problem with the event and not as a reason to throw, so even the catch around the call has nothing to swallow. The event simply fails to turn up as intended, and the code gives no sign of it.

This is not only theoretical. The main activity tracks "whats-new" with the category "screen", and that hyphen is not allowed. That call has only two arguments, so it probably reaches TrackEvent through an overload or extension elsewhere, which I still have to check. Under the present lines the name handed to LogEvent is "whats-new"; under the new ones it is "whats_new". I could rename it at the call, but menu and screen tracking is spread over many calls, and this class is the one that knows it is talking to Firebase. The wording rules belong here.

For names I replace each character that is neither a letter, a digit nor an underscore with an underscore, then cut at 40. I use char.IsLetterOrDigit and not a plain ASCII range, so I do not rewrite a name with an accented letter that may be getting through today. Names such as "menu_click", "bulk_insert" and "Counting" come out identical, including their case, so existing report series keep their names. I add no dots to a cut name, since dots are themselves not allowed there.

For values the cut should be visible, because somebody reads this text in a report and should not mistake half a response for a whole one. Shorten therefore keeps the first characters and ends with three dots, with the dots counted inside the limit. A text of exactly 100 characters passes untouched, and one of 101 becomes 97 characters plus the dots. Null goes through as null, because PutString takes it today and that should not start to fail.

The API failure text needs more than a cut at the end. It joins url, param, code and response with colons, so the two parts of unpredictable length stand before the code. Take a url of 80 characters, a param of 25, code 500 and a response of 30. The present line builds 141 characters, and the code only begins at character 108, beyond the limit. A plain cut at 100 would remove the most useful part of the message.

So when the joined text is too long, I limit the url to 50 characters and the param to 20 before joining again. In the same example the code then stands at characters 73 to 75, the whole text is 106 long, and TrackEvent trims it to 100, leaving 21 characters of the response and the dots. Even the longest int, 11 characters with its sign, ends at 83, so the code always fits. Moving the code to the front would be simpler, but it would alter the text of every failure, and a saved report filter may depend on the present order. Short failures such as a:b:500:c stay exactly as they are.

Some limits remain. A name that starts with a digit is also invalid in Firebase, and I leave it alone, since the names the callers pass literally begin with a letter and inventing a prefix would be guesswork. Two names that differ only in punctuation would merge into one, which seems acceptable for names that are not valid now. Shortening could also split a surrogate pair at the cut, which costs at most one odd character in a report.

A test should pin down the boundaries: a name with a hyphen, a name of 40 and one of 41 characters, data of 100 and 101 characters, and null data. For API failures it should check that a short one is unchanged, that a long response alone leaves url and param whole, and that a very long url and param still leave the code readable. FirebaseAnalytics is awkward to replace in a unit test, so the checks probably have to read the Bundle on a device or emulator.

@@ -3,7 +3,8 @@
  * behind the IAnalytics interface. Each public method builds a Bundle of string, boolean, int or
  * double parameters and logs one named event. Each one catches and discards any failure, so
  * tracking never throws into the caller. The backend, UX and API-failure helpers all go through
- * TrackEvent with a fixed category and priority 0.
+ * TrackEvent with a fixed category and priority 0. TrackEvent fits the event name and the text
+ * values to the limits of Firebase Analytics before logging them.
  */
 using Android.OS;
 using Firebase.Analytics;
@@ -21,6 +22,14 @@
         /// Obtained once from the context in the constructor and reused by every Track method.
         /// </summary>
         private readonly FirebaseAnalytics _firebaseAnalytics;
+
+        // Limits of Firebase Analytics for an event name and for a string parameter value.
+        private const int MaxEventNameLength = 40;
+        private const int MaxTextLength = 100;
+
+        // Room for the url and the param in an API failure text that is too long as a whole.
+        private const int MaxUrlLength = 50;
+        private const int MaxParamLength = 20;
         
         public Analytics(Context context)
         {
@@ -81,10 +90,11 @@
             try
             {
                 var parameters = new Bundle();
-                parameters.PutString("category", category);
+                parameters.PutString("category", Shorten(category, MaxTextLength));
                 parameters.PutInt("priority", priority);
-                parameters.PutString("data", data);
-                _firebaseAnalytics.LogEvent(eventName, parameters);
+                parameters.PutString("data", Shorten(data, MaxTextLength));
+                // Firebase does not accept a name like whats-new, so it is sent as whats_new.
+                _firebaseAnalytics.LogEvent(ToEventName(eventName), parameters);
             }
             catch
             {
@@ -142,7 +152,37 @@
         {
             // The four values are joined with colons into the data field. For example, url a,
             // param b, code 500 and response c give a:b:500:c.
-            TrackEvent("api_failure", "api", $"{url}:{param}:{code}:{response}", 0);
+            var data = $"{url}:{param}:{code}:{response}";
+            if (data.Length > MaxTextLength)
+            {
+                // A long url or param would push the code out of the field, so both are cut here.
+                // TrackEvent then cuts the response to the room that is left.
+                data = $"{Shorten(url, MaxUrlLength)}:{Shorten(param, MaxParamLength)}:{code}:{response}";
+            }
+
+            TrackEvent("api_failure", "api", data, 0);
+        }
+
+        // Puts an underscore in place of every character that an event name may not contain.
+        private static string ToEventName(string text)
+        {
+            var name = text.ToCharArray();
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(name[i]))
+                    name[i] = '_';
+            }
+
+            return new string(name, 0, Math.Min(name.Length, MaxEventNameLength));
+        }
+
+        // Returns text that fits as it is. Longer text is cut and ends in three dots.
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+                return text;
+
+            return text.Substring(0, maxLength - 3) + "...";
         }
     }
 }
